DialogueManager always starts the player without an owner speaker, so any text whose speaker is Owner plays with nobody behind it. Starting a dialogue on behalf of a particular speaker should be possible on DialogueManager, with that speaker voicing its Owner texts. Speakers come and go while texts wait: a waiting text should fall back to another registered speaker of the same name, or to no owner. A running dialogue should end normally once its owner is deregistered. Callers should also be able to ask whose dialogue is running and whether a speaker has one running or waiting. Dialogues started without an owner must behave as today.

The gap sits in ShowNext. It takes a text off the queue, replaces the player, sets InDialogue and then calls the player's StartDialogue with the text and a literal null. The comment above that call spells out the result: no owner speaker is passed, so texts whose speaker is Owner play with a null speaker. The player already has a slot for an owner, and the manager never fills it.

The cause lies one step earlier. StartDialogue accepts only an IDialogueText, and the queue is a Queue of IDialogueText, so by the time the UI manager calls ShowNext there is nothing left that could say on whose behalf the text was queued. Changing only the null would not help, because the information is never collected. The owner has to come in with the text, wait with it and come out with it.

I therefore make the queue hold a small private entry that pairs the text with its owner, and give StartDialogue a second form that takes both. The existing one-argument form passes null through to it. An alternative is a separate dictionary from text to owner beside the queue, but the same text object can be queued twice for two speakers, and the two structures would have to be kept in step. One entry per UI queue element keeps the existing pairing: one AddToQueue per text, one Dequeue per successful ShowNext.

The harder question is what the owner means after a wait. A text can sit in the queue for a while, and RegisterDialogueSpeaker and DeregisterDialogueSpeaker may run in the meantime. Handing the player a speaker that has already left would probably be worse than handing it null. So I settle the owner only when the text is shown, against the set of registered speakers at that moment.

The settling has three outcomes. If the owner is still registered, it is used. If it is gone, I look up another speaker by the name the owner had, since GetSpeaker already treats the name as a speaker's identity and an entity that is rebuilt probably registers a new object under the old name. If nobody has that name, the owner is null, which is what every text gets today. I store the name when the text is queued, so nothing has to be read from a speaker that may already be torn down.

Take a text T queued for a speaker S named N. Under the present lines the only possible call is StartDialogue(T), and the player receives T and null, even if S is registered the whole time. Under the new lines StartDialogue(T, S) makes the player receive T and S. If S is deregistered while T waits and R is registered under N, the player receives T and R. If nobody named N remains, it receives T and null.

Then there is the owner that leaves while its dialogue is running. Deregistering today only removes the speaker from the set, which is harmless because the player never holds an owner. Once it does, leaving it alone would mean a dialogue still speaking for someone who is gone. I end the dialogue in that case. The comment in ResetPlayer matters here: a dialogue stopped as canceled raises only the canceled event and FinishDialogue does not run, while one stopped as finished does run FinishDialogue and its UIElementRemoved call. A canceled stop would leave the UI manager believing the element is still up, so I stop it as finished by passing false.

Ending it this way loses nothing in the finished record, because ShowNext already builds and executes the DialogueFinishedCommand right after starting the player. I keep that order as it is; when a dialogue counts as finished is a separate question.

The manager now has to remember the current owner, and that field needs careful clearing. FinishDialogue covers the normal end and the forced finish. It does not cover a canceled dialogue, so ResetPlayer clears the owner too, just before the new player is created. ShowNext sets it after ResetPlayer and before starting the player, so a dialogue that finished immediately would not leave a stale owner behind.

Inside FinishDialogue I clear the owner first, before the bus message and the OnDialogueFinished event go out. A listener might well deregister the speaker in response to the end of its dialogue. If the field were still set, that would try to stop a player that is already finishing, and FinishDialogue could run a second time. The price is that listeners see no current owner, which seems right for a dialogue that is over. For the same reason the stop on deregistration clears the field before it touches the player.

Callers that start dialogues for a speaker will want to know whether that speaker already has something to say, otherwise the same entity could fill the queue. I add a read-only property for the running owner and a query that covers the running dialogue and the waiting ones. The query uses the same settling rule as ShowNext, so it answers for the speaker that would actually play the text now. A replacement under the same name therefore counts as having a dialogue, and a departed speaker does not.

For compatibility, ServiceConfig registers DialogueManager as the singleton behind IDialogueManager, and that registration keeps working because the one-argument StartDialogue stays. Code that holds the interface sees no new member until the interface declares it, so the owner form is first available on the class itself; extending the interface is a natural follow-up. I also assume that the player's second parameter is typed as IDialogueSpeaker, which the comment about the owner speaker suggests but which still has to be checked.

Teardown needs little. DeInitializeSelf already replaces the player and clears the queue, so the running owner goes with the first and the waiting owners with the second. I only extend the comment there, because that clearing now also releases speaker objects.

Tests should pin down the one-argument form giving the player a null owner, the two-argument form giving it the registered speaker, and the two fallbacks after deregistration. They should also check that deregistering the running owner raises OnDialogueFinished once and calls UIElementRemoved once, and that deregistering any other speaker leaves the dialogue alone. Deregistering null while a dialogue without an owner runs deserves its own case, since a bare comparison of two nulls would end that dialogue by mistake.

@@ -7,6 +7,11 @@
  * message, clears InDialogue, raises OnDialogueFinished and tells the UI manager the element is
  * gone. InitializeSelf must run before IsDialogueFinished or AddFinishedDialogue, because it
  * creates the finished-id list.
+ *
+ * A text can be queued on behalf of an owner, the speaker behind texts whose speaker is Owner. The
+ * owner waits in the queue with its text and is settled only when the text is shown, because
+ * speakers may be registered and deregistered in between. A running dialogue ends when its owner
+ * is deregistered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +41,11 @@
 
         private Camera _camera;
         private DialoguePlayer _dialoguePlayer;
+        /// <summary>
+        /// Owner of the dialogue that is playing now. Null when nothing plays or when the running
+        /// dialogue has no owner.
+        /// </summary>
+        private IDialogueSpeaker _currentOwner;
         private List<VODialogueTemplate> _dialogues;
 
         private List<string> _finishedDialogueIds;
@@ -47,9 +57,10 @@
         private HashSet<IDialogueSpeaker> _speaker = new HashSet<IDialogueSpeaker>();
         /// <summary>
         /// Texts wait here between StartDialogue and ShowNext. One UI queue entry is added per
-        /// text, and each ShowNext call takes one text out.
-        /// </summary>
-        private Queue<IDialogueText> _dialogueQueue = new Queue<IDialogueText>();
+        /// text, and each ShowNext call takes one text out. The owner a text was started for waits
+        /// with it.
+        /// </summary>
+        private Queue<QueuedDialogue> _dialogueQueue = new Queue<QueuedDialogue>();
 
         private IUIManager _uiManager;
         private IInputManager _input;
@@ -92,6 +103,15 @@
 
         public bool InDialogue { get; set; }
 
+        /// <summary>
+        /// The speaker the running dialogue belongs to, or null if it has no owner or nothing is
+        /// playing. It is already null when the finish of a dialogue is announced.
+        /// </summary>
+        public IDialogueSpeaker DialogueOwner
+        {
+            get { return _currentOwner; }
+        }
+
         #endregion
 
         public override int PriorityNum { get { return 3; } }
@@ -103,9 +123,19 @@
             _speaker.Add(speaker);
         }
 
+        /// <summary>
+        /// Ends the running dialogue if it belongs to the speaker. Texts still waiting for the
+        /// speaker stay queued and get their owner settled when they are shown.
+        /// </summary>
         public void DeregisterDialogueSpeaker(IDialogueSpeaker speaker)
         {
             _speaker.Remove(speaker);
+
+            // Without the first check, deregistering null would end a dialogue that has no owner.
+            if (_currentOwner != null && _currentOwner == speaker)
+            {
+                EndOwnedDialogue();
+            }
         }
 
         public IDialogueSpeaker GetSpeaker(SpeakerName name)
@@ -142,7 +172,8 @@
             {
                 // A text with at least one follow-up is stopped as canceled, which raises only the
                 // canceled event, so FinishDialogue does not run. The last text is stopped as
-                // finished, which does run FinishDialogue and its UIElementRemoved call.
+                // finished, which does run FinishDialogue and its UIElementRemoved call. The owner
+                // of a canceled dialogue is therefore cleared below.
                 _dialoguePlayer.StopDialogue(_dialoguePlayer.CurrentDialogueText != null && _dialoguePlayer.CurrentDialogueText.texts != null && _dialoguePlayer.CurrentDialogueText.texts.Count() >= 1);
             }
 
@@ -151,10 +182,46 @@
                 _dialoguePlayer.OnDialogueFinished -= FinishDialogue;
             }
 
+            _currentOwner = null;
             _dialoguePlayer = new DialoguePlayer();
             _dialoguePlayer.OnDialogueFinished += FinishDialogue;
         }
 
+        /// <summary>
+        /// Stops the running dialogue because its owner is gone. It is always stopped as finished,
+        /// never as canceled, so that FinishDialogue runs and the UI manager learns that the
+        /// element is gone.
+        /// </summary>
+        private void EndOwnedDialogue()
+        {
+            _currentOwner = null;
+
+            if (!_dialoguePlayer.DialogueFinished)
+            {
+                _dialoguePlayer.StopDialogue(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the speaker a queued text would play with right now. This is the owner itself
+        /// while it is registered, otherwise another registered speaker with the owner's name, and
+        /// null if there is none or the text was queued without an owner.
+        /// </summary>
+        private IDialogueSpeaker ResolveOwner(QueuedDialogue entry)
+        {
+            if (entry.Owner == null)
+            {
+                return null;
+            }
+
+            if (_speaker.Contains(entry.Owner))
+            {
+                return entry.Owner;
+            }
+
+            return GetSpeaker(entry.OwnerName);
+        }
+
         #endregion
 
         /// <summary>
@@ -162,8 +229,33 @@
         /// </summary>
         public void StartDialogue(IDialogueText text)
         {
-            _dialogueQueue.Enqueue(text);
+            StartDialogue(text, null);
+        }
+
+        /// <summary>
+        /// Queues the text on behalf of a speaker, which then stands behind the texts whose speaker
+        /// is Owner. The owner has to be registered by the time the text is shown. If it is not, a
+        /// registered speaker with the same name takes its place, or the text plays without owner.
+        /// </summary>
+        public void StartDialogue(IDialogueText text, IDialogueSpeaker owner)
+        {
+            _dialogueQueue.Enqueue(new QueuedDialogue(text, owner));
             _uiManager.AddToQueue(this);
+        }
+
+        /// <summary>
+        /// True if the speaker owns the running dialogue or would own one of the waiting texts if
+        /// it were shown now. A speaker that replaces a deregistered one of the same name can
+        /// therefore have a dialogue without having started it.
+        /// </summary>
+        public bool HasDialogue(IDialogueSpeaker owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            return _currentOwner == owner || _dialogueQueue.Any(each => ResolveOwner(each) == owner);
         }
 
         /// <summary>
@@ -176,14 +268,17 @@
             index = 0;
             if (!DialoguesBlocked)
             {
-                var dialogue = _dialogueQueue.Dequeue();
+                var entry = _dialogueQueue.Dequeue();
+                var dialogue = entry.Text;
                 _camera = Camera.main;
                 ResetPlayer();
                 // Auto-progressing dialogues leave InDialogue false while they play.
                 InDialogue = !dialogue.DialogueTemplate.auto_progress;
-                // No owner speaker is passed, so texts whose speaker is Owner play with a null
-                // speaker.
-                _dialoguePlayer.StartDialogue(dialogue, null);
+                // Settled after the old player is gone and set before the new one starts, so that
+                // neither of them can leave a wrong owner behind. Without an owner, texts whose
+                // speaker is Owner play with a null speaker.
+                _currentOwner = ResolveOwner(entry);
+                _dialoguePlayer.StartDialogue(dialogue, _currentOwner);
 
                 DialogueFinishedCommand command = new DialogueFinishedCommand(dialogue.DialogueTemplate);
                 command.Execute();
@@ -209,7 +304,8 @@
         protected override void DeInitializeSelf()
         {
             // Replacing the player stops any unfinished dialogue first and leaves a fresh player
-            // subscribed.
+            // subscribed, with no current owner. Clearing the queue also lets go of the owners of
+            // all waiting texts.
             ResetPlayer();
             _dialogueQueue.Clear();
         }
@@ -218,6 +314,10 @@
 
         private void FinishDialogue(IDialogueTemplate dialogue)
         {
+            // Cleared before anyone is told, so a listener can deregister the owner without
+            // stopping this dialogue a second time.
+            _currentOwner = null;
+
             // Only dialogues with an id are announced on the bus. The state reset and UI cleanup
             // below run in either case.
             if (dialogue is IDialogueTemplate && dialogue.Id != null)
@@ -266,5 +366,49 @@
                 _finishedDialogueIds.Add(id);
             }
         }
+
+        #region Queue entry
+
+        /// <summary>
+        /// A waiting text together with the speaker it was started for. The owner is null for texts
+        /// started without one.
+        /// </summary>
+        private class QueuedDialogue
+        {
+            private readonly IDialogueText _text;
+            private readonly IDialogueSpeaker _owner;
+            private readonly SpeakerName _ownerName;
+
+            public QueuedDialogue(IDialogueText text, IDialogueSpeaker owner)
+            {
+                _text = text;
+                _owner = owner;
+                if (owner != null)
+                {
+                    // Read now, because the owner may be gone when the text is shown.
+                    _ownerName = owner.SpeakerName;
+                }
+            }
+
+            public IDialogueText Text
+            {
+                get { return _text; }
+            }
+
+            public IDialogueSpeaker Owner
+            {
+                get { return _owner; }
+            }
+
+            /// <summary>
+            /// Only meaningful when Owner is not null.
+            /// </summary>
+            public SpeakerName OwnerName
+            {
+                get { return _ownerName; }
+            }
+        }
+
+        #endregion
     }
 }
